The project box tests send paging limits to the user queries, but never one that has to cut a list short. A service that ignored the `top` limit would still pass, and nobody checks which user a single-record page returns. The tests should fail when a limit is not honoured or when consecutive pages repeat or skip a user, because operators work through these lists page by page.

The query for unbound users is sent with `top:5` at a moment when only B is unbound, so the expected answer is one user whether or not the service applies the limit. What that assertion really proves is that the form is accepted, while `all:5` is refused. The record-range query has a similar hole. It reads record 2 alone, but only for its `所属立管` value, which is the same pipe for both users. It then reads records 1 to 5 for the ids, a range wider than the two users that exist.

For the `top` form I need more unbound users than the limit. The test reaches that state by itself: once A is unbound, the book has no bound users left, so A and B should both be in the unbound list. Asking there costs no extra rows and also pins that an unbound user comes back into that list. Inserting more addresses earlier would work too, but it would disturb the exact expectation that only B is unbound while A is bound. I keep the `top:5` assertion where it is and let its comment say where the limit itself is tested.

With both users free, an empty paging value should give A and B, `top:1` exactly one of them, and `top:2` and `top:5` both. If the service dropped the limit, today's `top:5` query would still return just B and pass, whereas `top:1` would return two ids and fail on the length. I don't assert which user `top:1` picks, only that it is one of the two, since nothing here promises an order. The other answers are sorted before comparison for the same reason.

For the record range I read records 1 to 1 and 2 to 2, this time for `yqdz_id`. Each must hold one user, and together they must be A and B. If both pages returned A, the present assertion would still see the right pipe and, from the wide range, both ids; the new comparison would see A twice and fail. Records 1 to 2 must then give both users, which pins that the end record is included, something a range ending at 5 cannot show. The equal start and end are already used for record 2, so the form itself is not new.

One ordering point matters in the second test. The info queries name no standpipe and rely on the query made just before, so the new calls have to stay ahead of anything that asks for another pipe. The message file is created right after them, and it probably depends on the same remembered users. I therefore finish with the range that covers both, so even if the last info query mattered, the two expected messages would still have their users. A range starting beyond the last user is left out, because the reply to it still has to be checked against the service.

@@ -220,7 +220,8 @@
             // Only A is bound; its flags come back as labels and the book's description is joined
             // in.
             Assert.That(Users(Get(query + "&isBinded=true&paging="), "yqdz_id,yqdz_ic,yqdz_kh_lx,rh_jhsm,IsBinded"), Is.EqualTo(new[] { "A" + k + ",IC卡表,工商用户,东区册,true" }));
-            // B stays unbound, and the paging form "top:5" is accepted.
+            // B stays unbound, and the paging form "top:5" is accepted; with one user to list it
+            // cuts nothing off, so the limit itself is checked below, once both users are unbound.
             Assert.That(Users(Get(query + "&isBinded=false&paging=top:5"), "yqdz_id,yqdz_ic,yqdz_kh_lx"), Is.EqualTo(new[] { "B" + k + ",普表,民用户" }));
             // The paging form "all:5" is refused.
             Assert.That(Value(Get(query + "&isBinded=false&paging=all:5"), "IsSuccess"), Is.EqualTo("false"));
@@ -231,6 +232,20 @@
             Assert.That(Value(Get("UnbindUserToEquip?UserIDs=A" + k), "Msg"), Is.EqualTo("本次执行解除挂接1条，成功1条"));
             // After unbinding, the book has no bound users left.
             Assert.That(Value(Get(query + "&isBinded=true&paging="), "Msg"), Is.EqualTo("查询结果为0"));
+            // Lists the ids of the unbound users under a paging value, sorted so the service's
+            // order does not matter.
+            Func<string, string[]> unbound = paging => Users(Get(query + "&isBinded=false&paging=" + paging), "yqdz_id").OrderBy(u => u).ToArray();
+            string[] both = { "A" + k, "B" + k };
+            // A is back among the unbound users, next to B.
+            Assert.That(unbound(""), Is.EqualTo(both));
+            // A limit below the number of users cuts the list; which of the two is kept is left
+            // to the service.
+            string[] limited = unbound("top:1");
+            Assert.That(limited.Length, Is.EqualTo(1));
+            Assert.That(both, Does.Contain(limited[0]));
+            // A limit equal to the number of users, or above it, cuts nothing.
+            Assert.That(unbound("top:2"), Is.EqualTo(both));
+            Assert.That(unbound("top:5"), Is.EqualTo(both));
 
             // Concatenates ID and Name, e.g. "123456班组ab12cd34", so one Contains checks both.
             Assert.That(Get("QueryClassName").Descendants().Where(e => e.Name.LocalName == "ClassInfo").Select(c => Value(c, "ID") + Value(c, "Name")), Does.Contain(dept + "班组" + k));
@@ -260,6 +275,14 @@
             // both ids, sorted so the service's order does not matter.
             Assert.That(Users(Get("QueryEffectUserInfo?startRcd=2&endRcd=2"), "所属立管").Concat(Users(Get("QueryEffectUserInfo?startRcd=1&endRcd=5"), "yqdz_id").OrderBy(u => u)),
                 Is.EqualTo(new[] { pipe, "A" + k, "B" + k }));
+            // Pages of one record each hold one user, and together they hold both: none is
+            // repeated and none is skipped.
+            Func<int, int, string[]> page = (start, end) => Users(Get("QueryEffectUserInfo?startRcd=" + start + "&endRcd=" + end), "yqdz_id");
+            string[] one = page(1, 1), two = page(2, 2);
+            Assert.That(one.Length + "|" + two.Length, Is.EqualTo("1|1"));
+            Assert.That(one.Concat(two).OrderBy(u => u), Is.EqualTo(new[] { "A" + k, "B" + k }));
+            // The end record belongs to the page.
+            Assert.That(page(1, 2).OrderBy(u => u), Is.EqualTo(new[] { "A" + k, "B" + k }));
             // One message per user with an SMS number, so two.
             Assert.That(Value(Get("CreatMailFile?Mail=" + Uri.EscapeDataString("明日停气")), "Msg"), Is.EqualTo("共生成短信2条短信"));
 
